A repair page has no way to learn how many repair routes a station is configured for. The count is looked up while the repair buttons are built, but it never reaches the reply, so the page cannot tell whether to offer a route choice. Please let the page ask for it with a "type" of "RepairRouteNumSelect" and the station in "value". The reply should be {"routeNum":"2"} for a station with two routes, and empty if the lookup fails. Both request dispatchers in the file should answer it, and the existing button markup must stay as it is.

The gap sits at the end of the method that builds the repair buttons. By the time the closing table tag is appended, RouteNum is already in hand, and the method tests whether it is greater than 1. The body of that test is empty, and the method then returns the markup. The comments there say outright that the number does not affect the output. So the server fetches the count and drops it, and the page that shows the buttons learns nothing about routes.

The dispatchers offer no other way to get it. Around the RepairStatusInit case there is a label that returns the button markup and then a label for the engine type, with nothing for routes between them. A page that sends RepairRouteNumSelect today matches no label, so it most likely gets the fallback text for an unknown type. Saving a repair probably takes a route number from the client, which makes it awkward that the client cannot ask how many there are.

The obvious temptation is to fill in the empty block and append a route selector to the table. I decide against that. The reply of RepairStatusInit is HTML that a page probably inserts as it stands, and extra controls would appear for every station with more than one route whether or not that page expects them. I would also have to invent control names and a click handler that the page script does not have. A separate request leaves the markup alone and lets each page decide what to do with the number.

The new handler reads the station from "value" and calls RepairBtnDataSelect, the lookup that already hands back both the button list and the route count through its out parameters. Reusing it means the count comes from the same configuration as the buttons, with no second query to keep in step. The button list comes along unused, which costs little for a request a page probably makes once per station. The reply is a small JSON object with the number in quotes, in the form {"routeNum":"2"}.

Take a station configured with two routes. Under the present lines, RepairStatusInit reaches the test with RouteNum equal to 2, enters the empty block and returns only the table, while RepairRouteNumSelect has no case at all. With the new case, RepairRouteNumSelect returns {"routeNum":"2"}, and RepairStatusInit still returns the same table, because the code that closes and returns it stays as it is. For a station with one route the new reply is {"routeNum":"1"}, so the page can skip the choice.

Two edge cases matter. A station with no configuration probably leaves the count at 0, giving {"routeNum":"0"}; I still want to confirm that default in the lookup. If the lookup throws, for instance on a stored value that does not convert to an integer, the handler catches it and replies with the empty string. That keeps a failed lookup distinct from a real count of zero wherever an exception is raised, which a fallback of 0 would blur. RepairStatusInit itself gains no catch, so its behaviour on errors does not move.

Both dispatchers need the same case and the same handler. They carry parallel sets of handlers, and a page bound to one of them should not get a different answer from a page bound to the other. A shared helper would avoid the repetition, but it would go against how the file is laid out, where each class carries its own copy. The handler is private and static, so nothing is added to the public surface beyond the request label itself.

A test should pin down, for each dispatcher, that the new type returns the configured count for a station with two routes, that an unconfigured station gives 0, and that a throwing lookup gives an empty reply. It should also compare the RepairStatusInit markup for a station with several routes before and after, since leaving that untouched is the main promise to existing pages.

@@ -64,6 +64,10 @@
                     strRet = RepairStatusInit();
                     break;
 
+                case "RepairRouteNumSelect":
+                    strRet = RepairRouteNumSelect();
+                    break;
+
                 case "Select_engineType_ByEnergineID":
                     strRet = Select_engineType_ByEnergineID();
                     break;
@@ -343,6 +347,28 @@
             {
             }
             return sbRet.ToString();
+        }
+
+        /// <summary>
+        /// Replies {"routeNum":"&lt;count&gt;"} with the number of repair routes configured for the
+        /// station in "value", 0 when it has no configuration row; replies "" if anything throws.
+        /// </summary>
+        private static string RepairRouteNumSelect()
+        {
+            string strRet = "";
+            try
+            {
+                string OpName_value = HttpContext.Current.Request["value"];
+                string BtnData = "";
+                int RouteNum = 0;
+                // Only the count is sent; the station list is already served by RepairStatusInit.
+                RepairBtnDataSelect(OpName_value, out BtnData, out RouteNum);
+                strRet = "{\"routeNum\":\"" + RouteNum + "\"}";
+            }
+            catch (Exception)
+            {
+            }
+            return strRet;
         }
 
         //修改返修状态
@@ -649,6 +675,10 @@
                     strRet = RepairStatusInit();
                     break;
 
+                case "RepairRouteNumSelect":
+                    strRet = RepairRouteNumSelect();
+                    break;
+
 
                 case "Select_engineType_ByEnergineID":
                     strRet = Select_engineType_ByEnergineID();
@@ -902,6 +932,27 @@
             {
             }
             return sbRet.ToString();
+        }
+
+        /// <summary>
+        /// Returns the station's configured repair route count as {"routeNum":"&lt;count&gt;"}; the
+        /// empty string on exception.
+        /// </summary>
+        private static string RepairRouteNumSelect()
+        {
+            string strRet = "";
+            try
+            {
+                string OpName_value = HttpContext.Current.Request["value"];
+                string BtnData = "";
+                int RouteNum = 0;
+                RepairBtnDataSelect(OpName_value, out BtnData, out RouteNum);
+                strRet = "{\"routeNum\":\"" + RouteNum + "\"}";
+            }
+            catch (Exception)
+            {
+            }
+            return strRet;
         }
 
         //修改返修状态
